Repositories that run work through the shared transaction helpers always get a transaction with the framework defaults. Those are Serializable isolation and the machine-wide default timeout. A repository that only needs read-committed semantics cannot ask for them. Neither can a long batch job that needs more time than the default allows. The helpers should let a repository choose the isolation level and timeout for its transaction. Existing callers that pass only an action, or an action and a context, must behave exactly as they do now.

Both transaction helpers in the base repository hard-wire the transaction settings. `CustomTransactionScope` opens `new TransactionScope()`, invokes the action and completes the scope only if the action returns. If the action throws, the catch logs the exception and rethrows, and the transaction rolls back. `NpgsqlEFContextWithTransactionScope` creates a context, hands it to `CustomTransactionScope`, and disposes the context once the scope is finished. Neither method takes any way to shape the transaction. Every repository built on them therefore runs at Serializable isolation with `TransactionManager.DefaultTimeout`, because that is what the parameterless `TransactionScope` constructor uses.

Serializable is the strictest level, and on PostgreSQL it can fail concurrent writers with serialization errors that read committed would never raise. The default timeout is a single machine-wide value, so a slow import and a quick lookup get the same deadline. A repository with a real reason to differ has no option short of bypassing the base class and writing its own scope handling. That would duplicate the rollback and logging behaviour this class exists to centralise.

I want an overload of each helper that takes an `IsolationLevel` and a `TimeSpan` timeout. It builds a `TransactionOptions` from them and opens the scope with `TransactionScopeOption.Required` and those options. `IsolationLevel` and `TransactionOptions` both live in `System.Transactions`, which is already imported. `System.Data` is not imported, so the name `IsolationLevel` is not ambiguous.

The tempting shortcut is to have the old overloads call the new ones with Serializable and `TransactionManager.DefaultTimeout`. I am not doing that, because it does not behave identically. When an ambient transaction already exists, a scope opened with explicit options checks that the requested isolation level matches the ambient one and rejects a mismatch. The parameterless constructor never makes that check. Forwarding the defaults could therefore turn a working nested call inside a read-committed transaction into an exception.

To avoid that, I move the shared body into a private `RunInTransactionScope`. It takes a `Func<TransactionScope>` that creates the scope. The old `CustomTransactionScope` overload passes `() => new TransactionScope()`, which is literally the constructor it uses today. The new overload passes a lambda that builds the scope from the options. The try, complete, log and rethrow logic exists once, and the doc comment about completion and context ownership moves onto that helper, where it is still true. The options are built before the lambda runs, and the lambda only captures them.

`NpgsqlEFContextWithTransactionScope` gets the same pairing. The single-argument version keeps its body and still calls the two-argument `CustomTransactionScope`. A new three-argument version creates the context in the same `using` and forwards the isolation level and timeout. The existing test repository calls `NpgsqlEFContextWithTransactionScope(action)` with a single argument, and it still binds to the unchanged method.

Take an action that inserts a row. With the single-argument call, today and afterwards, the transaction is Serializable with the default timeout, which is one minute unless configured otherwise. With the new call and `IsolationLevel.ReadCommitted` and `TimeSpan.FromMinutes(5)`, the same insert runs read committed and is aborted if it outlives five minutes. The framework silently caps that at `TransactionManager.MaximumTimeout`. A timeout of `TimeSpan.Zero` means no scope-specific timeout. A negative one makes the `TransactionScope` constructor throw before the action runs. Because that happens outside the try, the throw is not logged by the helper. I leave these to the framework rather than adding my own validation. The mismatch rule for ambient transactions applies to the new overloads only, and I note it in their doc comment.

Tests should pin down two things. First, the one-argument helper still commits on success and rolls back on an exception, so the default path is untouched. Second, the new overload runs the action with `Transaction.Current.IsolationLevel` equal to the requested level. A third case should show that an exception inside the action under the new overload is still rethrown and rolled back. Beyond that, the file needs no other change: `SaveChanges`, `Init` and the generic subclass do not touch transactions.

@@ -73,13 +73,39 @@
         }
 
         /// <summary>
+        /// Runs the action in a TransactionScope created with the framework defaults.
+        /// </summary>
+        protected static void CustomTransactionScope(Action<NpgsqlEFContext> action, NpgsqlEFContext context)
+        {
+            RunInTransactionScope(action, context, () => new TransactionScope());
+        }
+
+        /// <summary>
+        /// Runs the action in a TransactionScope with the given isolation level and timeout. When an
+        /// ambient transaction already exists the scope joins it, and its isolation level must match.
+        /// </summary>
+        protected static void CustomTransactionScope(Action<NpgsqlEFContext> action, NpgsqlEFContext context,
+            IsolationLevel isolationLevel, TimeSpan timeout)
+        {
+            TransactionOptions options = new TransactionOptions
+            {
+                IsolationLevel = isolationLevel,
+                Timeout = timeout
+            };
+
+            RunInTransactionScope(action, context,
+                () => new TransactionScope(TransactionScopeOption.Required, options));
+        }
+
+        /// <summary>
         /// Complete runs only after the action returns, so any exception leaves the scope
         /// uncompleted and the transaction is rolled back. The caller owns the context, which is
         /// not disposed here.
         /// </summary>
-        protected static void CustomTransactionScope(Action<NpgsqlEFContext> action, NpgsqlEFContext context)
+        private static void RunInTransactionScope(Action<NpgsqlEFContext> action, NpgsqlEFContext context,
+            Func<TransactionScope> createScope)
         {
-            using (TransactionScope transactionScope = new TransactionScope())
+            using (TransactionScope transactionScope = createScope())
             {
                 try
                 {
@@ -109,6 +135,19 @@
             }
         }
 
+        /// <summary>
+        /// Same as the single-argument overload, but the transaction uses the given isolation level
+        /// and timeout.
+        /// </summary>
+        protected static void NpgsqlEFContextWithTransactionScope(Action<NpgsqlEFContext> action,
+            IsolationLevel isolationLevel, TimeSpan timeout)
+        {
+            using (NpgsqlEFContext context = new NpgsqlEFContext())
+            {
+                CustomTransactionScope(action, context, isolationLevel, timeout);
+            }
+        }
+
         #endregion
     }
 
